The "Convert to PDF" choice in the preferences dialog does not work. The panel is hidden and placed outside the form. The add and remove buttons only mark the form as changed and never move a type between the two lists. Loading preferences empties both lists, so no type is ever offered. Nothing about conversion is written to or read from the preferences file.

Users should be able to see the panel, move DOC, MHT and TIF between the lists, and have the choice saved and restored. Files without the setting must keep loading as they do now.

The dialog already has the parts of a conversion picker. It has a `groupBox2` titled "Convert to PDF", two list boxes and two buttons. The designer fills `listAvailable` with DOC, MHT and TIF. None of it works. The group box is created with `Visible = false` at `Point(356, 92)`. With a width of 328, it would extend far past the 442-pixel client area anyway. The buttons have no text or image. `cmdAdd_Click` and `cmdRemove_Click` check the selection, set `bDirty` and do nothing else.

The list contents are lost on every load. `LoadPreferenceInfo` starts by clearing both `listConvert` and `listAvailable`, and nothing refills them. It runs from the constructor and again from `frmPref_Load`. Whatever the designer put into the available list is therefore gone before the form is shown. `SavePreferenceInfo` writes one line per checkbox and number, ending with `logstatus`, and nothing for conversion. `treeWalkXML` has no case for conversion either. An element of that kind would fall into the default branch and only be echoed to the console.

The result is that the conversion selection is always empty. Callers probably get it through `pConvertDocFmt`, which I take to produce one empty string for an empty list. That matches what they get today, so a file that never held the setting must keep producing exactly that.

The first decision is the stored form. The file uses one element per setting, with the value in CDATA. I will follow that pattern with a single `<convert>` element holding a comma-separated list such as `DOC,TIF`. Separate child elements per type would also work, but they would need a generic element name inside `treeWalkXML`'s flat switch. A name like that could collide with a later setting. A single value also matches how every other setting is stored. The new element goes after `logstatus`, so older readers ignore it through their default branch. Older files simply lack it and end up with nothing selected, as they do today.

For writing, I reuse `pConvertDocFmt` and join it with commas. An empty list then produces `String.Join(",", {""})`, which is an empty string, so the element is written as `<convert><![CDATA[]]></convert>`. Type names never contain `]]>`, so the CDATA wrapper is safe.

For reading, `treeWalkXML` gets a `convert` case that passes `n.InnerText` to a new helper. The helper first resets both lists to the full set of known types. It then splits the text on commas, trims each part and uppercases it. Uppercasing uses the invariant culture, so that on a Turkish system "tif" does not become a dotted-capital variant that matches nothing. Empty parts and duplicates are skipped. Names outside the known set are written to the console and skipped, in the same way the default branch reports unknown elements. That keeps a hand-edited or future file from failing the whole read.

The helper resets the lists itself, so a file with two `convert` elements ends with the last one winning instead of a mix. Loading the conversion types never touches `bDirty`, because among the conversion code only the add and remove click handlers set it. `LoadPreferenceInfo` still clears the flag after the walk as it does now.

The known types need a single source. I will add a static array holding DOC, MHT and TIF, and a reset helper that clears both lists and refills `listAvailable` from it. `LoadPreferenceInfo` calls the reset helper in place of its two `Clear` calls. The designer's `AddRange` can stay, since the reset replaces its effect every time.

Resetting before the `try` matters. If `doc.Load` throws because the file is missing, or a bad `expiration` value ends the walk early, the dialog still offers all three types. This follows the existing rule that an aborted read leaves later settings at their defaults. `convert` is written last, so that rule covers it as well.

Moving a type goes through one helper used in both directions. It removes the item from the source list and inserts it into the target at the position given by its rank in the known-types array. Both lists therefore always show DOC, MHT, TIF in that order, whatever order the user moved them in.

`Items.Remove` and `Items.Contains` compare with `Equals`, and the items are plain strings, so removal by value is reliable. The moved item is selected in the target list, which lets the user reverse a move with one click. After loading, the selection in `listConvert` is cleared so the form does not open with an arbitrary item highlighted.

The buttons now get ">" for remove and "<" for add. That matches the layout, because `listConvert` sits on the left at x 16 and `listAvailable` on the right at x 200. Double-clicking an item moves it through the same click handlers.

A small method enables each button only when its source list has a selection. It is called from both lists' `SelectedIndexChanged` events, after every move and after a reset. The `SelectedIndex == -1` guards in the click handlers stay, because a double-click on empty space can still reach them.

The panel has to become visible and fit on the form. I move `groupBox2` under the Reporting group to `(16, 280)` and widen it to 332 to line up with the other two groups. It keeps its height of 144, so it ends at 424. With 8 pixels of margin and the 22-pixel status bar, the client height becomes 454 and the status bar sits at y 432. The width of 442 and the OK and Cancel buttons stay as they are.

Two examples show the difference. For a file containing `<convert><![CDATA[tif, doc]]></convert>`, the current code prints `convert=tif, doc` to the console and leaves both lists empty, so `pConvertDocFmt` produces one empty string. With the change, `listConvert` holds DOC then TIF, `listAvailable` holds only MHT, the result is {"DOC","TIF"}, and the next save writes `DOC,TIF`. For an older file without the element, both versions produce an empty selection. Only the new version shows all three types as available.

Tests should cover the following:
- Loading a file with `tif, doc` produces {"DOC","TIF"} in that order.
- Unknown and repeated names are ignored.
- Adding MHT, saving and reopening restores it.
- An element left out or empty gives one empty string.
- The add button is disabled until something is selected, and pressing it with nothing selected leaves `bDirty` unchanged.

@@ -62,6 +62,11 @@
 			/// True once any control changes after the last successful load or save.
 			/// </summary>
 			private bool bDirty = false;
+			/// <summary>
+			/// Document types that can be chosen for PDF conversion, in the order both lists show
+			/// them.
+			/// </summary>
+			private static readonly string[] sConvertTypes = new string[] {"DOC", "MHT", "TIF"};
 
 		/// <summary>
 		/// Required designer variable.
@@ -320,13 +325,12 @@
 			this.groupBox2.Controls.Add(this.listAvailable);
 			this.groupBox2.Controls.Add(this.label2);
 			this.groupBox2.Controls.Add(this.label1);
-			this.groupBox2.Location = new System.Drawing.Point(356, 92);
+			this.groupBox2.Location = new System.Drawing.Point(16, 280);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(328, 144);
+			this.groupBox2.Size = new System.Drawing.Size(332, 144);
 			this.groupBox2.TabIndex = 11;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Convert to PDF";
-			this.groupBox2.Visible = false;
 			// 
 			// cmdRemove
 			// 
@@ -334,6 +338,7 @@
 			this.cmdRemove.Name = "cmdRemove";
 			this.cmdRemove.Size = new System.Drawing.Size(32, 24);
 			this.cmdRemove.TabIndex = 5;
+			this.cmdRemove.Text = ">";
 			this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
 			// 
 			// cmdAdd
@@ -342,6 +347,7 @@
 			this.cmdAdd.Name = "cmdAdd";
 			this.cmdAdd.Size = new System.Drawing.Size(32, 24);
 			this.cmdAdd.TabIndex = 4;
+			this.cmdAdd.Text = "<";
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
 			// 
 			// listConvert
@@ -350,6 +356,8 @@
 			this.listConvert.Name = "listConvert";
 			this.listConvert.Size = new System.Drawing.Size(108, 82);
 			this.listConvert.TabIndex = 3;
+			this.listConvert.DoubleClick += new System.EventHandler(this.listConvert_DoubleClick);
+			this.listConvert.SelectedIndexChanged += new System.EventHandler(this.listConvert_SelectedIndexChanged);
 			// 
 			// listAvailable
 			// 
@@ -361,6 +369,8 @@
 			this.listAvailable.Name = "listAvailable";
 			this.listAvailable.Size = new System.Drawing.Size(108, 82);
 			this.listAvailable.TabIndex = 2;
+			this.listAvailable.DoubleClick += new System.EventHandler(this.listAvailable_DoubleClick);
+			this.listAvailable.SelectedIndexChanged += new System.EventHandler(this.listAvailable_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -380,7 +390,7 @@
 			// 
 			// statusBar1
 			// 
-			this.statusBar1.Location = new System.Drawing.Point(0, 285);
+			this.statusBar1.Location = new System.Drawing.Point(0, 432);
 			this.statusBar1.Name = "statusBar1";
 			this.statusBar1.ShowPanels = false;
 			this.statusBar1.Size = new System.Drawing.Size(442, 22);
@@ -432,7 +442,7 @@
 			// frmPref
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(442, 307);
+			this.ClientSize = new System.Drawing.Size(442, 454);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.statusBar1);
 			this.Controls.Add(this.groupBox2);
@@ -521,6 +531,11 @@
 					case "logstatus":
 						chkCreateLog.Checked = Convert.ToBoolean(n.InnerText.Trim());
 						break;
+					case "convert":
+						// A comma separated list such as "DOC,TIF". Unknown types are echoed to
+						// the console and skipped; a file without this element selects nothing.
+						SetConvertTypes(n.InnerText);
+						break;
 					default:
 						// Unrecognised elements are echoed to the console, and their children are
 						// still walked.
@@ -577,6 +592,9 @@
 			w.WriteLine("  <showerror><![CDATA["+chkReportErrors.Checked.ToString()+"]]></showerror>");
 			w.WriteLine("  <showstatus><![CDATA["+chkShowStatus.Checked.ToString()+"]]></showstatus>");
 			w.WriteLine("  <logstatus><![CDATA["+chkCreateLog.Checked.ToString()+"]]></logstatus>");
+			// The conversion types joined with commas, for example "DOC,TIF"; an empty list
+			// writes an empty value.
+			w.WriteLine("  <convert><![CDATA["+String.Join(",", pConvertDocFmt)+"]]></convert>");
 			w.WriteLine("</preferences>");
 
 			// Closing the writer flushes the buffered text to the stream.
@@ -600,12 +618,14 @@
 		/// <summary>
 		/// Shows a wait cursor while reading, and any error appears in a message box. A missing
 		/// file, for example on first run, leaves the designer defaults: 7 expiration years, 4
-		/// versions and the log box checked.
+		/// versions and the log box checked, with every conversion type available and none
+		/// selected.
 		/// </summary>
 		private void LoadPreferenceInfo(string fn)
 		{
-			listConvert.Items.Clear();
-			listAvailable.Items.Clear();
+			// Refilled before reading, so a failed read or a file without a convert element
+			// still offers every type.
+			ResetConvertTypes();
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -722,6 +742,7 @@
 				return;
 			}
 
+			MoveConvertType(listAvailable.SelectedItem.ToString(), listAvailable, listConvert);
 			bDirty=true;
 		}
 
@@ -732,7 +753,94 @@
 				return;
 			}
 
-			bDirty=true;
+			MoveConvertType(listConvert.SelectedItem.ToString(), listConvert, listAvailable);
+			bDirty=true;
+		}
+
+		private void listAvailable_DoubleClick(object sender, System.EventArgs e)
+		{
+			cmdAdd_Click(sender, e);
+		}
+
+		private void listConvert_DoubleClick(object sender, System.EventArgs e)
+		{
+			cmdRemove_Click(sender, e);
+		}
+
+		private void listAvailable_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateConvertButtons();
+		}
+
+		private void listConvert_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateConvertButtons();
+		}
+
+		/// <summary>
+		/// Each button is enabled only while its source list has a selection.
+		/// </summary>
+		private void UpdateConvertButtons()
+		{
+			cmdAdd.Enabled = (listAvailable.SelectedIndex != -1);
+			cmdRemove.Enabled = (listConvert.SelectedIndex != -1);
+		}
+
+		/// <summary>
+		/// Empties the convert list and offers every known type again.
+		/// </summary>
+		private void ResetConvertTypes()
+		{
+			listConvert.Items.Clear();
+			listAvailable.Items.Clear();
+			foreach (string s in sConvertTypes)
+			{
+				listAvailable.Items.Add(s);
+			}
+			UpdateConvertButtons();
+		}
+
+		/// <summary>
+		/// Selects the types named in a comma separated list, ignoring case, blanks and
+		/// repeats. Any earlier selection is replaced.
+		/// </summary>
+		private void SetConvertTypes(string list)
+		{
+			ResetConvertTypes();
+			foreach (string part in list.Split(','))
+			{
+				string s = part.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				if (s.Equals("") || listConvert.Items.Contains(s))
+				{
+					continue;
+				}
+				if (Array.IndexOf(sConvertTypes, s) == -1)
+				{
+					Console.WriteLine("convert="+s+" (unknown type, skipped)");
+					continue;
+				}
+				MoveConvertType(s, listAvailable, listConvert);
+			}
+			listConvert.SelectedIndex = -1;
+			UpdateConvertButtons();
+		}
+
+		/// <summary>
+		/// Moves one type between the lists, keeping the target in the order of sConvertTypes,
+		/// and selects it there.
+		/// </summary>
+		private void MoveConvertType(string s, ListBox from, ListBox to)
+		{
+			from.Items.Remove(s);
+			int rank = Array.IndexOf(sConvertTypes, s);
+			int pos = 0;
+			while (pos < to.Items.Count && Array.IndexOf(sConvertTypes, to.Items[pos].ToString()) < rank)
+			{
+				pos++;
+			}
+			to.Items.Insert(pos, s);
+			to.SelectedIndex = pos;
+			UpdateConvertButtons();
 		}
 
 		/// <summary>
